UpgradeManager answers questions about an upgrade only when the caller already knows its ID and the level to ask about. Nothing reports which upgrades the data defines, whether a given ID exists, or which levels have a cost entry. Screens that list upgrades have to keep their own list of IDs in step with the XML. They also cannot check an ID without getting an error in the log, and they cannot tell a missing level from a free one. The manager should be able to report the upgrades and cost levels that its data actually contains.

Today the class is lookup-only. GetUpgradeNode builds the query //Upgrades/Upgrade[ID='...'] around a supplied ID and returns the first match. Every public getter goes through it. GetUpgradeCost then narrows the result to Costs/Cost[Level='...'] for one supplied level. Each entry point assumes the caller already knows what to ask for. The ID list and the level range must come from somewhere outside this class, even though the XML document this class loads is the one place where they are actually defined.

That gap shows up in the callers. The orbital station UI draws a button per upgrade from a keyed collection and asks GetName for each key. UpgradeInfo asks for costs at its current Value. Both probably depend on a hand-maintained set of IDs. If an upgrade is added to the data and not to that set, it never appears. If a stale ID stays in the set, every getter logs "Can't find ... in the upgrademanager data!" and returns 0 or null.

I want three read-only queries. HasUpgrade tells whether an ID exists. GetUpgradeIDs lists every ID the data defines. GetCostLevels lists the levels for which an upgrade has a Cost entry. They all belong to this class's one job, answering questions about the loaded upgrade data, and nothing else in the program can answer them without parsing the XML again.

HasUpgrade is simply GetUpgradeNode(id) != null. It goes through GetUpgradeNode on purpose, so it loads the document on first use just as the getters do. It also means that "exists" uses exactly the same XPath match that GetName or GetUpgradeCost will use later. It does not log. A caller that is checking whether an ID exists expects a negative answer sometimes, so that answer is not an error. That is why I don't point callers at GetName and ask them to test for null: GetName logs the error and also cannot tell a missing upgrade from a missing Name child, because both give null.

For GetUpgradeIDs I want the enumeration and the lookup to agree on what counts as an upgrade. I take the path prefix out of the query string into a constant, UpgradePath, with the value "//Upgrades/Upgrade". GetUpgradeNode then builds its query as UpgradePath plus the [ID='...'] predicate. For an ID like "Laser" that still yields //Upgrades/Upgrade[ID='Laser'], character for character, so existing lookups are unaffected. The listing selects UpgradePath + "/ID" and collects each InnerText. I deliberately don't trim the text. The XPath predicate compares against the element's string value exactly. An ID written as " Laser " is only found by querying " Laser ", so returning it trimmed would produce an ID the getters cannot find. The listing calls Init itself when xmlData is null, the same way GetUpgradeNode does.

Duplicates need a decision. If two Upgrade elements share an ID, SelectSingleNode returns only the first, so from the getters' point of view there is one upgrade. The listing therefore skips IDs it has already seen and keeps document order otherwise. With data defining Laser, Shield, Laser, the result is Laser, Shield. An Upgrade without an ID child contributes nothing, which again matches the lookup, since nothing could ever query it. I use a List<string> and Contains. The upgrade list is small, and the order of first appearance is what a UI wants. That requires the System.Collections.Generic import.

GetCostLevels reads Costs/Cost/Level under the upgrade node. I put "Costs/Cost" into a second constant, CostPath, and rewrite GetUpgradeCost's query as CostPath + "[Level='"+level+"']". That gives the same string as before, for example Costs/Cost[Level='2'], and the two methods cannot drift apart later. The subtle part is that GetUpgradeCost matches the level as text: the int is concatenated into the predicate and compared with the Level element's string value. A Level written as "02" or " 2 " parses to 2 with Int32.TryParse, yet GetUpgradeCost(id, 2) searches for '2' and returns null. So I only accept an entry when TryParse succeeds and level.ToString() reproduces the text exactly. That way every level the method reports can actually be fetched. Unparseable text is skipped rather than thrown. This is a listing, and one malformed entry should not hide the valid ones.

The levels are de-duplicated and sorted ascending, since a caller most likely wants to walk them in upgrade order or take the last one. For data with Cost entries at Levels 3, 1, 2, 2 and 02, the result is 1, 2, 3. Today, the only way to learn that is to call GetUpgradeCost for 0, 1, 2, … and guess where to stop, and a null there could mean "no such level" or "the upgrade is missing".

For a missing upgrade, GetCostLevels logs the same "Can't find ... in the upgrademanager data!" error as GetIntValue, GetStringValue and GetUpgradeCost, and returns an empty array rather than null, so callers can loop over the result without a guard. That stays consistent with the rest of the class: asking for details of an unknown upgrade is a caller bug and gets logged. Asking whether it exists is HasUpgrade's job, and that one stays silent.

Nothing that callers rely on today changes. The station UI and UpgradeInfo still call GetName, GetDescription, GetMaxLevel, GetDefaultValue and GetUpgradeCost with the same signatures and get the same results, errors and nulls, because both queries produce identical strings. The constants are protected, like xmlData, so subclasses can reuse them and the public surface only gains the three new methods. Init is untouched. The header comment gets one sentence naming the listing methods, so it no longer describes the class as lookup-only.

A test should load a small upgrades document and check several things. GetUpgradeIDs should return IDs in document order with duplicates removed, and an untrimmed ID should come back as written and still resolve through GetName. HasUpgrade should be true for a listed ID, and false for an unknown one without logging an error. GetCostLevels should return ascending, distinct levels, should omit "02" and non-numeric Level text, should give an empty array plus the usual error for an unknown upgrade, and every level it returns should give a non-null Inventory from GetUpgradeCost. Finally, it should confirm that GetUpgradeCost for an existing upgrade and level returns the same inventory as before.

@@ -2,10 +2,12 @@
  * Loads the "upgrades" text resource into a shared static XmlDocument and answers per-upgrade
  * queries with XPath against Upgrade elements whose ID child matches. Lookups call Init themselves
  * if the document isn't loaded yet. Init throws when the resource is missing.
+ * GetUpgradeIDs and GetCostLevels report which upgrades and cost levels the data defines.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -13,6 +15,10 @@
 public class UpgradeManager {
 	
 	protected static XmlDocument xmlData;
+	
+	// Paths shared by the lookups and the listings, so both read the same elements.
+	protected const string UpgradePath = "//Upgrades/Upgrade";
+	protected const string CostPath = "Costs/Cost";
 	
 	public static void Init() {
 		
@@ -40,9 +46,45 @@
 			Init();
 		}
 		
-		string query = @"//Upgrades/Upgrade[ID='"+upgradeID+@"']";
+		string query = UpgradePath + @"[ID='"+upgradeID+@"']";
 		
 		return xmlData.SelectSingleNode(query);
+	}
+
+
+	/// <summary>
+	/// True when the data defines an upgrade with this ID. Unlike the value getters, a missing
+	/// upgrade is not logged as an error.
+	/// </summary>
+	public static bool HasUpgrade(string upgradeID) {
+		return GetUpgradeNode(upgradeID) != null;
+	}
+
+
+	/// <summary>
+	/// Lists the ID of every Upgrade element in document order, each once. The IDs are returned
+	/// exactly as written so that they can be passed back to the other getters.
+	/// </summary>
+	public static string[] GetUpgradeIDs() {
+		
+		if (xmlData == null) {
+			Init();
+		}
+		
+		List<string> ids = new List<string>();
+		
+		foreach(XmlNode idNode in xmlData.SelectNodes(UpgradePath + "/ID")) {
+			
+			string id = idNode.InnerText;
+			
+			if (ids.Contains(id)) {
+				continue;
+			}
+			
+			ids.Add(id);
+		}
+		
+		return ids.ToArray();
 	}
 	
 	
@@ -103,6 +145,40 @@
 	
 	public static string GetDescription(string id) {
 		return GetStringValue(id, "Description");
+	}
+
+	/// <summary>
+	/// Lists the levels that have a Cost entry, in ascending order. Only levels that
+	/// GetUpgradeCost can find are included. A missing upgrade logs an error and gives an empty array.
+	/// </summary>
+	public static int[] GetCostLevels(string id) {
+		
+		XmlNode node = GetUpgradeNode(id);
+		
+		if (node == null) {
+			Debug.LogError("Can't find " + id + " in the upgrademanager data!");
+			return new int[0];
+		}
+		
+		List<int> levels = new List<int>();
+		
+		foreach(XmlNode levelNode in node.SelectNodes(CostPath + "/Level")) {
+			
+			int level;
+			
+			// GetUpgradeCost matches the level as text, so skip entries such as "02" it would never find.
+			if (!Int32.TryParse(levelNode.InnerText, out level) || level.ToString() != levelNode.InnerText) {
+				continue;
+			}
+			
+			if (!levels.Contains(level)) {
+				levels.Add(level);
+			}
+		}
+		
+		levels.Sort();
+		
+		return levels.ToArray();
 	}
 
 	
@@ -122,7 +198,7 @@
 		}
 
 	
-		node = node.SelectSingleNode("Costs/Cost[Level='"+level+"']");
+		node = node.SelectSingleNode(CostPath + "[Level='"+level+"']");
 		
 		if (node == null) {
 			return null;
